When a wall between the followed character and the camera goes away, the camera jumps back to its full distance within a single frame. Walking past pillars or round corners makes the view pop. Moving in must stay immediate, so that walls never cover the view, but moving back out should be gradual and start gently, so a short gap barely shifts the camera. Height-locked cameras must stay level until they are fully back. A blocked view should not change the distance the automatic camera returns to. Ordinary camera switches should keep the gradual return, while forced placements still land at once.

The pop comes from the placement step having no memory. Each frame it casts a sphere of radius 0.5 backward from the offset target, and on a hit it uses the larger of CAMERA_DIST_MIN and the hit distance. Without a hit it uses the whole of m_data.dist. Nothing records that the camera was close a moment ago, so the first clear cast puts the goal back at full range. For normal cameras the follow fraction noted just after that step is 1.0, so the picture goes there in the same frame.

Take m_data.dist at 5 and a hit at 0.6 with the default minimum of 1.0. The camera stands at 1.0. One frame later the cast is clear and the present lines put it at 5, a jump of 4 units. I want the inward half of that exactly as it is, because a slow move in would leave the wall between the viewer and the character. Only the outward half needs time.

The simplest idea is to lower the general follow rate, but that also slows the move in and makes the camera lag behind a walking character with no wall anywhere. Smoothing the final position has the same fault. What has to change slowly is the distance behind the target, and only while it recovers from an obstruction.

So I remember how far short of m_data.dist the camera stands, in m_pull_dist. I prefer the shortfall to the absolute distance because an unblocked camera then has a shortfall of 0 and uses m_data.dist untouched, including while that value eases towards a wider camera. An absolute remembered distance would also throttle that ordinary widening, which has nothing to do with walls.

Each frame the cast says how much shortfall is needed. If that is at least what the recovering camera would have, it is taken at once, so a new or nearer wall acts immediately. Otherwise the shortfall shrinks by a step. The result is never less than what the cast demands, so the camera cannot back into a wall that is still there, only approach it.

The step comes from a speed that grows from zero by 12 units per second each second, up to 6 units per second. A constant speed would already cover 0.6 units in a gap of a tenth of a second, and a row of posts would make the camera pump in and out. With the ramp that same gap gives roughly 0.06. In the example above, with frames of 0.02 seconds, the first clear frame has speed 0.24 and moves 0.0048, so the camera stands at 1.0048 instead of 5. The full 4 units take a little under a second.

The return must advance once per frame, and that is the trap in this code. The automatic yaw branch places the camera through SetForceAngleCameraPos, possibly a second time when the stick is pushed, and Exec then places it again. If every placement advanced the return, its speed would depend on the stick. If the inner ones ignored it, they would throw the camera back out before the closing placement, which shows whenever the follow fraction is the trailing 0.15. The inner placements therefore respect the remembered shortfall without stepping or storing it, and only the closing one in Exec moves it on.

Not storing the inner result matters too. A cast at the yaw before the stick is applied may hit something that the final yaw does not. If that were remembered, the camera would be held in by an obstacle that never blocked the final view.

SetForceAngleCameraPos itself is different for outside callers. ActMain sets m_add_ang_y from the player's rotation and calls it, and it also calls Exec(1) and SetForceCamera. Those are requests to be in place now. The public method keeps its signature and takes the fresh cast result as it stands, and a forced Exec does the same. SetCamera is the gentle switch, so with a wait of 0 it goes through the unforced path; otherwise a timed change during a recovery would bring the pop back.

The automatic distance needs care because it feeds on the camera's own position. It measures the camera-to-target length, and the comment there says that with a base of 5 a measured 4.8 is used as is. With a remembered shortfall on top, a wall that leaves the camera at 4.8 would turn the wanted distance into 4.8, and the 0.2 of shortfall would then be taken off a second time. The camera would creep inward. I stop measuring while m_pull_dist is above zero, so the wanted distance stays at 5 and that is where the camera returns. Adding the shortfall back to the measurement looks equivalent, but it is wrong under the height lock, where the real length is not m_data.dist minus the shortfall.

The height lock has to follow the shortfall and not the hit. Today the camera keeps its unobstructed height, and the pitch is recomputed, only inside the hit branch. If I left it there, the first clear frame of a recovery would drop the camera towards the target's height while it is still close. Applying it whenever the shortfall is not zero keeps the camera level all the way out. As the shortfall nears zero the horizontal distance grows back to its normal value, so for a camera looking down the recomputed pitch runs into the regular one.

The distance can also shrink while a shortfall is remembered. With 4 units remembered and a switch to a distance of 2, a plain subtraction gives minus 2, which is in front of the character. I cap the remembered amount at m_data.dist minus CAMERA_DIST_MIN, so that case gives 1.0. For a distance already below the minimum, the present code still moves the camera to the minimum on a hit. The cap turns negative together with the cast's answer, so that outcome is the same.

Both placement bodies do the same cast, pull-in and height correction, and two copies of the new rule would soon drift apart. I move the cast and the final positioning into small private methods that both use. The forward vector has to be read before the height lock changes the rotation, which is the order both copies have now. The speed and acceleration become public fields like the other camera tunables, and the remembered state is cleared in Start.

A test should use a target, a collider on layer 18 and small steps. It should check that the camera moves in on the frame the collider appears, that the distance then grows steadily without passing the wanted value after it vanishes, and that it ends at the distance it had before. It should also check that stick input does not alter the rate of return, that the locked height holds throughout, and that Exec(1) during a recovery lands at full distance straight away for a normal camera. With no collider, the distance should equal m_data.dist in every frame.

@@ -3,7 +3,8 @@
  * ActLoadData by camera id, and m_data eases toward it by m_tgt_data.rate. Update calls Exec,
  * which runs queued camera changes, timed or animation-ended switches, screen shake, right-stick
  * or auto yaw, target tracking and an optional additive camera animation. Exec then places the
- * camera behind the followed transform, pulled in by a sphere cast. SetCamera, SetForceCamera,
+ * camera behind the followed transform, pulled in at once by a sphere cast and let out again
+ * gradually when the way is clear (m_pull_dist). SetCamera, SetForceCamera,
  * SetAddCamera and Shake only set state that later Exec calls consume. LateUpdate applies the
  * motion offset to this object while its own animation plays.
  */
@@ -85,6 +86,22 @@
 
 	public float CAMERA_ADD_ANG_RATE = 0.9f;
 	public float TARGET_UNLOCK_TIME = 0.3f;
+
+	/// <summary>
+	/// How the camera backs away again once whatever pulled it in is gone. The speed starts at 0,
+	/// grows by CAMERA_RETURN_ACCEL units per second each second and stops growing at
+	/// CAMERA_RETURN_SPEED units per second.
+	/// </summary>
+	public float CAMERA_RETURN_SPEED = 6.0f;
+	public float CAMERA_RETURN_ACCEL = 12.0f;
+
+	/// <summary>
+	/// How far short of m_data.dist the camera stands because of an obstacle, 0 when the view is
+	/// free. Example: dist 5 with the camera held at 1 gives 4. It grows at once and shrinks at
+	/// m_return_speed.
+	/// </summary>
+	public float m_pull_dist;
+	public float m_return_speed;
 
 
 	/// <summary>
@@ -130,6 +147,8 @@
 		m_tgt_add_ang_y = 0.0f;
 		m_tgt_pos = Vector3.zero;
 		m_base_dist = 0.0f;
+		m_pull_dist = 0.0f;
+		m_return_speed = 0.0f;
 		m_targetDoorTime = 0.0f;
 		m_targetUnlockTime = 0.0f;
 
@@ -263,7 +282,9 @@
 		// camera-to-target vector after m_data.height is added to its y. Example: base 5, measured
 		// 6 is clamped to 5.5, and the target distance moves 5% toward 5.5. Measured 4.8 is used
 		// as is.
-		if( m_auto_camera && m_targetTransform != null ) {
+		// While an obstacle holds the camera in, or it is still on its way back, the measured length
+		// says nothing about the wanted distance, so m_tgt_data.dist is left alone.
+		if( m_auto_camera && m_targetTransform != null && m_pull_dist <= 0.0f ) {
 			Vector3 target_pos = m_targetTransform.position;
 			Vector3 camera_pos = Camera.main.transform.position;
 			Vector3 target_vec = target_pos - camera_pos;
@@ -321,7 +342,7 @@
 				}
 				
 				// Closes CAMERA_ADD_ANG_RATE of the yaw gap per frame. m_data.angle_y is then
-				// shifted into the same half as m_add_ang_y before SetForceAngleCameraPos
+				// shifted into the same half as m_add_ang_y before SetAngleCameraPos
 				// overwrites it.
 				float angc = (angy - m_add_ang_y) * CAMERA_ADD_ANG_RATE;
 				m_add_ang_y += angc;
@@ -334,7 +355,7 @@
 						m_data.angle_y = m_data.angle_y - 360.0f;
 					}
 				}
-				SetForceAngleCameraPos(m_add_ang_y);
+				SetAngleCameraPos(m_add_ang_y,0);
 
 				// Outside door aiming, a stick x beyond ±0.5 adds yaw at xv*CAMERA_NEW_SPEED
 				// degrees per second, clamped to ±CAMERA_NEW_MAX_SPEED.
@@ -343,7 +364,7 @@
 					float add_y = xv * CAMERA_NEW_SPEED;
 					add_y = ActDef.Clampf(add_y,-CAMERA_NEW_MAX_SPEED,CAMERA_NEW_MAX_SPEED);
 					m_add_ang_y += add_y * Time.deltaTime;
-					SetForceAngleCameraPos(m_add_ang_y);
+					SetAngleCameraPos(m_add_ang_y,0);
 				}
 			}else{
 				// Manual yaw: m_camera_new reads the right stick position as above, otherwise
@@ -465,31 +486,11 @@
 			Vector3 target_pos = m_targetTransform.position;
 			target_pos += m_CameraOffset;
 
-			// Desired position lies dist back along the view from the offset target. A 0.5-radius
-			// sphere cast on layer 18 from the target backward finds anything in between.
-			Vector3 atpos = target_pos - Camera.main.transform.forward * m_data.dist;
-			float atpos_y = atpos.y;
-			RaycastHit hit;
-			int	mask = 1<<18;
-			if(Physics.SphereCast(target_pos,0.5f,-Camera.main.transform.forward, out hit,m_data.dist,mask))
-			{
-				// Pulled in to the hit distance but never closer than CAMERA_DIST_MIN, e.g. a hit
-				// at 0.6 with the default 1.0 gives 1.0.
-				atpos = target_pos - Camera.main.transform.forward * Mathf.Max(CAMERA_DIST_MIN,hit.distance);
-				// With m_y_lock_flag, the camera keeps its unobstructed height, and the pitch is
-				// recomputed from the height gap over the horizontal distance so it still looks at
-				// the target.
-				if( m_y_lock_flag ) {
-					float dx = target_pos.x - atpos.x;
-					float dz = target_pos.z - atpos.z;
-					float dy = ActDef.ActAbsF(target_pos.y - atpos_y);
-					float dist_xz = ActDef.ActSqrt(dx*dx+dz*dz);
-					float camera_dist_angle_x = ActDef.RADtoDEG(ActDef.ActATan2(dy,dist_xz));
-					Camera.main.transform.rotation = Quaternion.Euler(camera_dist_angle_x,m_data.angle_y,m_data.angle_z);
-					atpos.y = atpos_y;
-				}
-			}
-			m_tgt_pos = atpos;
+			// Desired position lies dist back along the view from the offset target, less the
+			// current pull. This is the only place that moves the return on, once per Exec, however
+			// often the yaw code above has placed the camera.
+			UpdatePullDist(GetNeedPullDist(target_pos),force);
+			SetTgtPos(target_pos,m_pull_dist);
 
 			// Moves this fraction of the gap per frame: 1.0 snaps for normal cameras, while 0.15
 			// trails for TARGET and TARGET_LOCK.
@@ -510,6 +511,80 @@
 	/// </summary>
 	public void SetForceAngleCameraPos(float add_ang_y)
 	{
+		SetAngleCameraPos(add_ang_y,1);
+	}
+
+	/// <summary>
+	/// Casts a 0.5-radius sphere on layer 18 from target_pos backward along the view and returns
+	/// how far short of m_data.dist the camera has to stay. A free view gives 0. The camera is
+	/// never asked closer than CAMERA_DIST_MIN, e.g. dist 5 and a hit at 0.6 with the default 1.0
+	/// gives 4.
+	/// </summary>
+	private float GetNeedPullDist(Vector3 target_pos)
+	{
+		RaycastHit hit;
+		int	mask = 1<<18;
+		if(Physics.SphereCast(target_pos,0.5f,-Camera.main.transform.forward, out hit,m_data.dist,mask))
+		{
+			return m_data.dist - Mathf.Max(CAMERA_DIST_MIN,hit.distance);
+		}
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Caps a remembered pull, because m_data.dist may have shrunk since it was taken. Example: pull
+	/// 4 with dist now 2 becomes 1, which leaves the camera at CAMERA_DIST_MIN.
+	/// </summary>
+	private float LimitPullDist(float pull)
+	{
+		return Mathf.Min(pull,m_data.dist - CAMERA_DIST_MIN);
+	}
+
+	/// <summary>
+	/// Moves m_pull_dist toward need. A larger need is taken at once so walls never cover the view,
+	/// a smaller one is approached at m_return_speed. force 1 takes need as it is.
+	/// </summary>
+	private void UpdatePullDist(float need, int force)
+	{
+		m_return_speed = Mathf.Min(m_return_speed + CAMERA_RETURN_ACCEL * Time.deltaTime,CAMERA_RETURN_SPEED);
+		float held = LimitPullDist(m_pull_dist - m_return_speed * Time.deltaTime);
+		if( force == 1 || need >= held ) {
+			m_pull_dist = need;
+			m_return_speed = 0.0f;
+		}else{
+			m_pull_dist = held;
+		}
+	}
+
+	/// <summary>
+	/// Sets m_tgt_pos to the point m_data.dist less pull behind target_pos along the view.
+	/// </summary>
+	private void SetTgtPos(Vector3 target_pos, float pull)
+	{
+		Vector3 forward = Camera.main.transform.forward;
+		Vector3 atpos = target_pos - forward * (m_data.dist - pull);
+		// With m_y_lock_flag, the camera keeps its unobstructed height for as long as it is pulled
+		// in, and the pitch is recomputed from the height gap over the horizontal distance so it
+		// still looks at the target.
+		if( m_y_lock_flag && pull != 0.0f ) {
+			float atpos_y = target_pos.y - forward.y * m_data.dist;
+			float dx = target_pos.x - atpos.x;
+			float dz = target_pos.z - atpos.z;
+			float dy = ActDef.ActAbsF(target_pos.y - atpos_y);
+			float dist_xz = ActDef.ActSqrt(dx*dx+dz*dz);
+			float camera_dist_angle_x = ActDef.RADtoDEG(ActDef.ActATan2(dy,dist_xz));
+			Camera.main.transform.rotation = Quaternion.Euler(camera_dist_angle_x,m_data.angle_y,m_data.angle_z);
+			atpos.y = atpos_y;
+		}
+		m_tgt_pos = atpos;
+	}
+
+	/// <summary>
+	/// Body of SetForceAngleCameraPos. force 1 drops a return in progress, force 0 keeps the camera
+	/// pulled in as far as it still is.
+	/// </summary>
+	private void SetAngleCameraPos(float add_ang_y, int force)
+	{
 		m_add_ang_y = add_ang_y;
 		if( m_add_ang_y >= 360.0f ) {
 			m_add_ang_y -= 360.0f;
@@ -522,25 +597,15 @@
 			Vector3 target_pos = m_targetTransform.position;
 			target_pos += m_CameraOffset;
 
-			Vector3 atpos = target_pos - Camera.main.transform.forward * m_data.dist;
-			float atpos_y = atpos.y;
-			Vector3 forward = Camera.main.transform.forward;
-			RaycastHit hit;
-			int	mask = 1<<18;
-			if(Physics.SphereCast(target_pos,0.5f,-forward, out hit,m_data.dist,mask))
-			{
-				atpos = target_pos - forward * Mathf.Max(CAMERA_DIST_MIN,hit.distance);
-				if( m_y_lock_flag ) {
-					float dx = target_pos.x - atpos.x;
-					float dz = target_pos.z - atpos.z;
-					float dy = ActDef.ActAbsF(target_pos.y - atpos_y);
-					float dist_xz = ActDef.ActSqrt(dx*dx+dz*dz);
-					float camera_dist_angle_x = ActDef.RADtoDEG(ActDef.ActATan2(dy,dist_xz));
-					Camera.main.transform.rotation = Quaternion.Euler(camera_dist_angle_x,m_data.angle_y,m_data.angle_z);
-					atpos.y = atpos_y;
-				}
-			}
-			m_tgt_pos = atpos;
+			// Without force the result is not stored: Exec may come through here more than once per
+			// frame, and a yaw that is not final must not leave a pull behind.
+			float pull = GetNeedPullDist(target_pos);
+			if( force == 1 ) {
+				UpdatePullDist(pull,1);
+			}else{
+				pull = Mathf.Max(pull,LimitPullDist(m_pull_dist));
+			}
+			SetTgtPos(target_pos,pull);
 			Camera.main.transform.position = m_tgt_pos;
 		}
 	}
@@ -580,7 +645,8 @@
 			m_counter = 0.0f;
 			m_mot_offset_pos = offset_pos;
 			m_mot_offset_ang = offset_ang;
-			SetForceAngleCameraPos(m_add_ang_y);
+			// Not forced, so a switch during a return does not throw the camera back out.
+			SetAngleCameraPos(m_add_ang_y,0);
 			if(m_tgt_data.type == ACT_CAMERA_TYPE.MOTION )
 			{
 				string tNAME = ActLoadData.GetMotionName(m_tgt_data.cmt_id);
